The signature for a catalogue or release is looked up by gluing ".sig" onto the end of the whole address. This only works when the address is a bare path. If the catalogue or release address has a query string, such as a cache-busting version, or a fragment, the signature is requested from the wrong place. The check then fails, and a genuine catalogue is reported as not genuine. The signature should be looked up beside the data file itself, keeping the query the data was fetched with. Plain addresses must resolve exactly as they do today.

All verification goes through GetSignedAsync. It checks the address with Net.EnsureAllowed, downloads the bytes, then downloads the signature text from `new Uri(url + ".sig")` and hands both to Signing.Verify. If verification fails it throws NotGenuineException. The catalogue fetched by FetchAsync, every release read for an entry, and the self-update release read by the main window all use this path. So however the signature address is formed, it applies to every signed document the program believes.

The address is formed by string concatenation on the Uri. The concatenation calls Uri.ToString(), which renders the entire address: scheme, host, path, query and fragment. ".sig" is then appended after whatever comes last. For an address like https://host/catalogue.json that is exactly right and gives https://host/catalogue.json.sig. The comment above the line describes it as "the same address plus .sig". That wording hides the assumption that the address ends with its path.

Take an address with a query. With https://host/catalogue.json?v=3 the concatenation gives https://host/catalogue.json?v=3.sig. The path is still /catalogue.json. Only the query value changed from "3" to "3.sig". A static file server usually ignores the query, so it probably answers that request with the catalogue JSON again, and Signing.Verify receives the JSON as the signature. Verification cannot succeed, so FetchAsync throws NotGenuineException for a catalogue that is genuine.

A fragment is worse. With https://host/catalogue.json#top the result is https://host/catalogue.json#top.sig. Fragments are never sent to the server, so the request for the signature is literally the request for the data. The outcome is the same false "not genuine".

For entries, the private ReadReleaseAsync catches NotGenuineException and marks the entry with "its update information is not genuine". So a release address with a query does not break the whole catalogue. It does permanently label that app as untrustworthy, and it logs a misleading message. For the catalogue itself and for the self-update release, the exception goes straight to the caller.

What I want is the signature of the file at the same path, with ".sig" added to the path part, and the query carried over unchanged. Carrying the query keeps a cache-busting parameter effective for the signature too. It also covers servers that pick content by query, where the matching signature lives under the same query. The fragment plays no part in the request, so I drop it.

The cleanest way to get there uses the Uri's own parts instead of its display string. url.GetLeftPart(UriPartial.Path) gives scheme, authority and path in escaped form, without query or fragment. url.Query gives the escaped query including its leading "?", or an empty string when there is none. Joining them as left part, then ".sig", then query, and parsing the result with `new Uri(...)` produces the address I want.

For https://host/catalogue.json?v=3 this gives https://host/catalogue.json.sig?v=3. For https://host/catalogue.json#top it gives https://host/catalogue.json.sig. Working from the escaped components also avoids sending the address through ToString's unescaped rendering and back through the parser. That round trip is probably harmless for ordinary names, but nothing depends on it.

I also considered UriBuilder with its Path set to AbsolutePath plus ".sig". It reads nicely, but the Path setter applies its own escaping. I would then have to reason about whether an already-escaped path gets escaped twice. GetLeftPart plus Query has no such question, because both pieces are already in the form the address was parsed into.

Another option is appending ".sig" to OriginalString. That repeats the present mistake in a different form, because OriginalString also ends with the query or fragment.

Compatibility for plain addresses matters most. The config and the test services use addresses like "synofen/latest.json" resolved against a base, and those have no query. For https://host/synofen/latest.json the old expression gives https://host/synofen/latest.json.sig and so does the new one. An address with an empty path, https://host, was rendered by ToString as https://host/ and became https://host/.sig. GetLeftPart(Path) also yields https://host/, so the result is again https://host/.sig. Any server laid out for today's behaviour keeps working, and so does the catalogue maker, which probably writes its signature next to the output file with ".sig" appended to the file name.

On edge cases: GetLeftPart throws for a relative Uri. GetSignedAsync is only reached with absolute addresses. The public ReadReleaseAsync is called with addresses built from a base or from configuration. The entry path builds its Uri with `new Uri(entry.Latest)`, which itself refuses relative strings with a UriFormatException before anything is fetched. The old concatenation would also have failed on a relative address, because `new Uri` over "x.json.sig" is not absolute. So no caller that works today reaches a new failure.

The signature request still goes to the same host and scheme as the data, because both come from the same Uri. Nothing about what is allowed to be contacted changes. The message in NotGenuineException keeps using the data address, so the texts callers see stay the same.

I will put the derivation in a small static helper beside GetSignedAsync and make it internal, so a test can check it without a server. I will update the comment in GetSignedAsync to say the signature sits at the same path plus ".sig" with the same query, since "same address plus .sig" would no longer describe the code. The rest of GetSignedAsync stays as it is. The order of operations is unchanged: allowed-check, download data, download signature, verify, return. That keeps the promise that nothing unsigned is parsed.

Tests should pin the helper on a plain path, on a query, on a fragment, and on a query plus fragment: https://host/a.json?v=1#x must give https://host/a.json.sig?v=1. An escaped path segment should survive unchanged. A service-level test should serve a signed catalogue and fetch it with "?v=1" added to the catalogue address. FetchAsync should then succeed where today it throws NotGenuineException.

@@ -130,10 +130,19 @@
     {
         Net.EnsureAllowed(url);
         var data = await http.GetByteArrayAsync(url, ct);
-        // The signature sits beside the data at the same address plus ".sig"; the data is returned
-        // only after it verifies, so nothing unsigned is ever parsed.
-        var signature = await http.GetStringAsync(new Uri(url + ".sig"), ct);
+        // The signature sits beside the data: the same path plus ".sig", with the same query. The
+        // data is returned only after it verifies, so nothing unsigned is ever parsed.
+        var signature = await http.GetStringAsync(SignatureUrl(url), ct);
         if (!Signing.Verify(data, signature, publicKeyPem)) throw new NotGenuineException(url);
         return data;
     }
+
+    /// <summary>
+    /// Where the signature of <paramref name="url"/> lives: ".sig" is added to the path, not to
+    /// the end of the whole address, so a query stays a query and a fragment (never sent to the
+    /// server) is dropped. https://host/a.json?v=3 gives https://host/a.json.sig?v=3; a plain
+    /// https://host/a.json still gives https://host/a.json.sig.
+    /// </summary>
+    internal static Uri SignatureUrl(Uri url) =>
+        new(url.GetLeftPart(UriPartial.Path) + ".sig" + url.Query);
 }
